Clicking where a ripple should appear always drops it under the object that holds the ripple effect. The target transform that callers pass in is ignored. Ripples therefore cannot be clipped by, or drawn in the order of, the panel or button that was actually clicked. Add an inspector option that puts each pooled ripple under the transform the caller passes in, at the pointer. Leave the current behaviour as the default.

Today `CreateWave(Transform Parent)` takes a parameter it never reads. It converts the mouse position to world space through `Camera.main.ScreenToWorldPoint`. It then maps that point into this object's local space with `transform.worldToLocalMatrix` and assigns the result as the wave's `localPosition`. Finally it calls `wave.transform.SetParent(this.transform)`. So every pooled ripple ends up as a child of this object, whatever the caller asked for. The method also computes `localParentPos` against `transform.parent` and never uses it. That suggests the author wanted placement relative to another transform but never wired it up. The result is that a ripple cannot be masked by a clicked button's `Mask`, which is the kind of object `UiHitted` looks for. Nor can it sit in that button's sibling order.

I want an opt-in public bool, `UseGivenParent`, defaulting to false, so existing scenes and inspector-wired calls behave exactly as before. When it is on and `Parent` is not null, that transform becomes the target. The local position is then computed with the target's `worldToLocalMatrix` instead of this object's. I considered always honouring `Parent`. That would silently move ripples in every scene that passes something other than this object, so a flag is safer. `CreateChildWave` stays as it is. It replays a fixed `ClickedRound` child found with `transform.Find`, so reparenting it would break later lookups. Its known caller passes `transform.parent` and expects today's behaviour.

Order matters when the parent changes. The current code assigns `localPosition` first and then calls `SetParent` with world position kept. That is only correct when the copy already sits under the transform the position was computed for, which is probably how the pool, living on this GameObject, keeps its copies. For the new path I reparent first with `SetParent(target, false)`, so the prefab's local scale and rotation carry over into the new parent, and then assign the local position. The default branch keeps the original two statements in their original order, so nothing changes there. The debug logs and the unused `localParentPos` line stay untouched.

Take an example where this object sits at world origin with unit scale, `Parent` is a panel at world (100, 0) with unit scale, and the pointer maps to world (150, 20). Today the ripple gets local position (150, 20) under this object. With the flag off that is still the result. With the flag on, the ripple becomes a child of the panel at local (50, 20), which is the same world point, so the panel's masking and ordering now apply.

One edge case is a null `Parent` with the flag on. It falls back to this transform, so it behaves like the default. Another is toggling the flag at runtime, which can leave copies under an outside parent. The default branch would then position them against the wrong space, so the option is meant to be set in the inspector. A test should check that with the flag on the wave's parent equals `Parent` and its world position equals the pointer's world point, and that with the flag off the parent is still this transform.

@@ -12,6 +12,9 @@
 public class ClickedPulseAnimation : MonoBehaviour {
     public GameObject WaveObject; 
     public int PoolSize;
+    // When true, CreateWave places each ripple under the Parent passed in (if not null)
+    // instead of under this object, so the clicked element's masking and ordering apply.
+    public bool UseGivenParent = false;
 
     private PulsePool pool;
 
@@ -29,16 +32,25 @@
         {
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition); // mouse position
 
-            Vector2 localPos = transform.worldToLocalMatrix.MultiplyPoint(mousePos); // mousePos to RectTransform
+            Transform target = (UseGivenParent && Parent != null) ? Parent : transform;
+
+            Vector2 localPos = target.worldToLocalMatrix.MultiplyPoint(mousePos); // mousePos to RectTransform
             Vector2 localParentPos = transform.parent.transform.worldToLocalMatrix.MultiplyPoint(mousePos); // mousePos to RectTransform
 
             Debug.Log("Input.mousePosition: " + Input.mousePosition);
             Debug.Log("mousePos.x: " + localPos.x);
             Debug.Log("mousePos.y: " + localPos.y);
             
-            wave.GetComponent<RectTransform>().localPosition = localPos;
+            if (target == transform) {
+                wave.GetComponent<RectTransform>().localPosition = localPos;
 
-            wave.transform.SetParent(this.transform);
+                wave.transform.SetParent(this.transform);
+            } else {
+                // reparent first so the local position is applied in the new parent's space
+                wave.transform.SetParent(target, false);
+
+                wave.GetComponent<RectTransform>().localPosition = localPos;
+            }
             
             wave.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         }
